A destabilizing load that has already been built changes its intensity when the same builder is given new magnitudes or another element afterwards. A built load should keep the distribution it was built with, so that one builder can safely produce several loads. When missing magnitudes are reported must not change.

BuildDestabilizingLoad hands the new load its element and eccentricity as values, but the load intensity goes in as LoadFunction, a method group bound to the live builder. The magnitudes are therefore read every time the load evaluates its delegate, not when it is built. If the builder receives other magnitudes in between, the finished load silently follows them while keeping its old eccentricity. If the builder gets another element, the load holds the first element but interpolates over the length of the second.

Take start 2, end 6 and length 4. At x = 1 the delegate gives 3. If the same builder is then loaded with 10 at both ends, the first load's delegate gives 10 at x = 1 under the present lines. Once the delegate belongs to a private copy of the builder, the first load still gives 3, and a second load built after the reload gives 10.

I could instead read both magnitudes into locals and pass a lambda that interpolates between them. That means either repeating the interpolation formula or splitting it out, and unwrapping the nullable magnitudes at build time would make a missing one fail earlier than it does now. Binding LoadFunction to a memberwise copy keeps one formula and leaves its null checks running on evaluation, so a missing magnitude still surfaces on the first call. The copy is shallow, which is what I want here: the magnitudes are values, and the element stays the very object the load refers to. A change made to that element itself still shows through, as it does today.

The comments on both methods need to mention the copy. A test should build a destabilizing load, reload the same builder with different magnitudes, and check that the first load's intensity is unchanged at the start, the end and a point between. A second case should switch the element to one of another length. How the load exposes its intensity for such a check still has to be looked up.

@@ -171,9 +171,10 @@
     }
 
     /// <summary>
-    /// Requires only the element and the eccentricity. The magnitudes are read lazily through the
-    /// LoadFunction delegate, so a missing magnitude throws only when that delegate is first
-    /// called, not during this build.
+    /// Requires only the element and the eccentricity. The load keeps the state the builder has at
+    /// this moment: its LoadFunction delegate is bound to a copy, so later calls on this builder do
+    /// not alter a load that is already built. The magnitudes are still read lazily through that
+    /// delegate, so a missing magnitude throws only when it is first called, not during this build.
     /// </summary>
     public DistributedDestabilizingElementLoad BuildDestabilizingLoad()
     {
@@ -187,7 +188,12 @@
             throw new Exception($"{nameof(this._eccentricityInLoadDirection)} is not set");
         }
 
-        return new DistributedDestabilizingElementLoad(this._element, LoadFunction, this._eccentricityInLoadDirection.Value);
+        // The delegate outlives this call, so it must not read the fields of this builder, which
+        // can still change. A shallow copy is enough: the magnitudes are values, and the element
+        // is the same one the load refers to.
+        var snapshot = (DistributedLoadBuilder)this.MemberwiseClone();
+
+        return new DistributedDestabilizingElementLoad(this._element, snapshot.LoadFunction, this._eccentricityInLoadDirection.Value);
     }
 
     /// <summary>
@@ -392,8 +398,8 @@
 
     /// <summary>
     /// Interpolates linearly between the two magnitudes over the element length; with start 2, end
-    /// 6 and length 4, x = 1 gives 2 + 4/4·1 = 3. It is also handed out as the destabilizing load's
-    /// delegate, so its null checks run on every evaluation.
+    /// 6 and length 4, x = 1 gives 2 + 4/4·1 = 3. Bound to a copy of the builder, it is also handed
+    /// out as the destabilizing load's delegate, so its null checks run on every evaluation.
     /// </summary>
     private double LoadFunction(double x)
     {
